The questionnaire's open switch and its start and end times come only from the packaged questionnaire XML. A tester who wants to see the lobby before, during or after the questionnaire period has to change that file, although debug.txt already sets things such as the lobby version. Let debug.txt optionally carry question_open, question_start_time and question_end_time, which replace the packaged values at run time. The word none as a time should mean that no time is set. Keys left out, and a question_open that is not a whole number, must leave the packaged value in force. Packaged configuration data must never pick up these test values.

ParseConf copies questionOpen, questionStartTime and questionEndTime straight from the BY_ConfGameData it receives into the static fields. LoadConfig fills that object from the question_set section, with 1 as the default for a missing questionOpen and an empty text for a missing starttime or endtime. Nothing between the two lets a local file have a say, so the only way to try another questionnaire period is to alter the packaged settings themselves.

The debug file is the natural home for such a switch. The code that reads it already takes lobby_version and isUseLocalTime from textDebug, so it is where a tester sets up an unusual run. The lobby top bar reads questionOpen, compares it with 0, and turns questionEndTime into a date; it also has a branch for an empty start time combined with a filled end time. Those are exactly the states that are awkward to reach today.

The first decision is where the test values take effect. Writing them directly into questionOpen and the two times while debug.txt is being read looks simplest, but ParseConf assigns all three fields without any condition, so a later ParseConf would wipe them out. I therefore keep the values aside as text when the file is read, and lay them over the static fields at the end of ParseConf, once the packaged values are in place.

The second candidate is LoadConfig, where the values could go into m_ConfGameData beside the XML ones. I reject that because LoadConfig is also called from BY_ConfGameDataEditor with a data object of its own, which probably ends up as a saved asset. A test value on the developer's machine could then travel into a build. With the overlay in ParseConf the data object is never written to, and I say so in the comment next to the questionOpen default.

The third decision is how to tell an absent key from a real value. For question_open the value 0 is meaningful, since it closes the questionnaire, so a numeric read that yields 0 for a missing key would be ambiguous. I read all three keys as text through Tools.getStrProperty, the call already used for lobby_version, and treat an empty text as not given. Only a non-empty question_open goes through int.TryParse.

I do not know for certain how getStrProperty behaves when the key is missing. It probably returns an empty or null text, because the code that uses m_szLobbyVersion checks it with string.IsNullOrEmpty. I would rather not depend on that, since an exception there would probably cut short the rest of the start-up reading, config.txt included. So ReadQuestionDebug first checks that the text contains the key at all, and returns an empty string if it does not. A debug.txt written before these keys existed never reaches the extra property reads.

Times need one more convention. Because an empty text means not given, a tester could not ask for an empty start time, and that is one of the states the lobby distinguishes. The word none, in any letter case, stands for it and becomes string.Empty in the static field. Every other text is passed on as it is, just as LoadConfig passes on the XML text, so it has to be written in the same form as in the questionnaire file. I do not validate the date here, because the XML values are not validated at this point either.

Take packaged values of questionOpen 1, start "2019-03-01 00:00:00" and end "2019-03-10 00:00:00", with a debug.txt that holds question_start_time=none and question_end_time=2030-01-01 00:00:00. Under the present lines those two entries are never looked up, and after ParseConf the fields are 1, "2019-03-01 00:00:00" and "2019-03-10 00:00:00". Under the new lines questionOpen stays 1, questionStartTime becomes empty and questionEndTime becomes "2030-01-01 00:00:00", which puts the lobby into its end-time-only branch.

As a second example, with the same packaged values, question_open=0 alone gives 0 and the two packaged times, where today the result is 1. If the entry reads question_open=yes, TryParse fails, the 1 from the data stands, and a warning names the text that is ignored, provided CPrint.isPrint is on. I choose ignoring over falling back to 0, because a typing mistake should not silently close the questionnaire.

The moment of the messages matters a little. config.txt is handled after debug.txt and may well be what turns printing on, so a warning raised while debug.txt is being read could be lost. Parsing the number inside ParseConf puts the warning at a later point, when the print setting is probably settled. The same holds for the three lines that print the effective values, and those appear only when at least one value has really been replaced, so a normal run prints nothing extra.

There is an assumption about order: debug.txt has to be read before ParseConf runs. CreateResPath is called from BY_LoadNetConf and ParseConf from BY_CenterServerManage, which suggests that order, but it still has to be checked in a running game. I decide against applying the values from CreateResPath as well, since that could open the questionnaire before its address has been copied. Repeated calls to ParseConf are harmless: each one copies the packaged values first and then lays the same test values on top.

I leave the questionnaire address and the customer service address out of this. The need is to move through the period and the switch, and neither address has any bearing on that. For callers the signature of ParseConf and its constant true result remain, and without the new keys the fields receive exactly what the data object holds. The stored texts are private, as nobody outside has a reason to touch them, whereas the public fields keep their names and types.

Some comments need attention along with the code. The remark that ParseConf copies without checks and always returns true is only half the story once a second step follows, and the header's account of how the static fields relate to the questionnaire file needs the same addition. The note in LoadConfig about the static field staying 0 remains right, but it is the place where someone would be tempted to mix in the test values, so the reason for not doing so belongs there.

A test should pin down four things: with none of the keys present, the three fields equal the data object; each key alone changes only its own field; none empties a time whatever its letter case; and a question_open that is not a number leaves the packaged value alone. It should also confirm that the data object is unchanged after ParseConf. One thing to try by hand is a time with a space between date and clock, because whether getStrProperty returns the whole rest of the line has to be verified; the new code only trims the ends.

@@ -5,7 +5,8 @@
  * other classes. Because config.txt is read second, its isUseLocalTime wins when both files exist.
  * LoadConfig reads the questionnaire XML into a BY_ConfGameData, and ParseConf copies those values
  * into the static fields, so ParseConf matches the file only after LoadConfig has filled the same
- * data object.
+ * data object. After copying, ParseConf lays the optional questionnaire values of debug.txt over the
+ * open switch and the two times; the data object itself never receives them.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,10 @@
                 }
                 m_szLobbyVersion = Tools.getStrProperty(textDebug, "lobby_version");
                 isUseLocalTime = Tools.getBooleanProperty(textDebug, "isUseLocalTime");
+                // Only kept as text here; ParseConf applies them on top of the packaged values.
+                m_szQuestionOpen_Debug = ReadQuestionDebug(textDebug, "question_open");
+                m_szQuestionStartTime_Debug = ReadQuestionDebug(textDebug, "question_start_time");
+                m_szQuestionEndTime_Debug = ReadQuestionDebug(textDebug, "question_end_time");
             }
 
             //config.txt
@@ -158,7 +163,8 @@
 
     static public bool ParseConf(BY_ConfGameData data)
     {
-        // Copies without checks and always returns true.
+        // Copies without checks, then applies the questionnaire values of debug.txt, and always
+        // returns true.
         confData_QuestionUrl = data.confData_QuestionUrl;
         questionOpen = data.questionOpen;
         questionStartTime = data.questionStartTime;
@@ -166,7 +172,75 @@
         
         confData_lineCustomerServiceURL = data.confData_lineCustomerServiceURL;
 
+        ApplyQuestionDebug();
+
         return true;
+    }
+
+    /// <summary>
+    /// 读取debug.txt里的问卷调试项，没有填写时返回空字符串
+    /// </summary>
+    private static string ReadQuestionDebug(string text, string key)
+    {
+        // A debug.txt without the key goes no further than this check.
+        if (!text.Contains(key))
+        {
+            return string.Empty;
+        }
+        string value = Tools.getStrProperty(text, key);
+        return value == null ? string.Empty : value.Trim();
+    }
+
+    /// <summary>
+    /// 用debug.txt里的值覆盖问卷的开关和时间，没有填写的项保持原配置
+    /// </summary>
+    private static void ApplyQuestionDebug()
+    {
+        bool isChanged = false;
+
+        if (!string.IsNullOrEmpty(m_szQuestionOpen_Debug))
+        {
+            int open = 0;
+            if (int.TryParse(m_szQuestionOpen_Debug, out open))
+            {
+                questionOpen = open;
+                isChanged = true;
+            }
+            else if (CPrint.isPrint)
+            {
+                // The packaged value stays, so a typing mistake does not close the questionnaire.
+                Debug.LogWarning(TAG + "question_open不是整数，已忽略=" + m_szQuestionOpen_Debug);
+            }
+        }
+        if (!string.IsNullOrEmpty(m_szQuestionStartTime_Debug))
+        {
+            questionStartTime = GetQuestionTime_Debug(m_szQuestionStartTime_Debug);
+            isChanged = true;
+        }
+        if (!string.IsNullOrEmpty(m_szQuestionEndTime_Debug))
+        {
+            questionEndTime = GetQuestionTime_Debug(m_szQuestionEndTime_Debug);
+            isChanged = true;
+        }
+
+        if (isChanged)
+        {
+            CPrint.printString(TAG + "调试后的问卷开关=" + questionOpen);
+            CPrint.printString(TAG + "调试后的问卷开始时间=" + questionStartTime);
+            CPrint.printString(TAG + "调试后的问卷结束时间=" + questionEndTime);
+        }
+    }
+
+    /// <summary>
+    /// 调试时间填none表示不设置时间，其它内容原样返回
+    /// </summary>
+    private static string GetQuestionTime_Debug(string text)
+    {
+        if (string.Equals(text, QUESTION_TIME_NONE, StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+        return text;
     }
 
     public static string m_szLobbyVersion = string.Empty;//大厅的版本
@@ -194,6 +268,24 @@
     public static int m_iRunType_Debug = 0;
 
     /// <summary>
+    /// debug.txt里表示不设置问卷时间的写法
+    /// </summary>
+    private const string QUESTION_TIME_NONE = "none";
+
+    /// <summary>
+    /// 调试用的问卷开关，空表示没有填写
+    /// </summary>
+    private static string m_szQuestionOpen_Debug = string.Empty;
+    /// <summary>
+    /// 调试用的问卷开始时间，空表示没有填写
+    /// </summary>
+    private static string m_szQuestionStartTime_Debug = string.Empty;
+    /// <summary>
+    /// 调试用的问卷结束时间，空表示没有填写
+    /// </summary>
+    private static string m_szQuestionEndTime_Debug = string.Empty;
+
+    /// <summary>
     /// 加载配置
     /// </summary>
     public static void LoadConfig(ConfFileReader m_pConfReader, BY_ConfGameData m_ConfGameData)
@@ -221,7 +313,8 @@
             m_ConfGameData.confData_QuestionUrl = list[1];
         }
         // A missing questionOpen key defaults to 1 here, while the static field stays 0 until
-        // ParseConf copies this value.
+        // ParseConf copies this value. The questionnaire values of debug.txt are left out here on
+        // purpose, so that the data object holds only what the XML says.
         m_ConfGameData.questionOpen = m_pConfReader.GetInt("question_set", "questionOpen", 1);
         m_ConfGameData.questionStartTime = m_pConfReader.GetString("question_set", "starttime", string.Empty);
         m_ConfGameData.questionEndTime = m_pConfReader.GetString("question_set", "endtime", string.Empty);
